Data sets stored as half-precision (2-byte) floats cannot be read: only 4-byte and 8-byte floats are supported. Models saved with 16-bit weights should load too, with GetDataSet returning their values as ordinary single-precision floats. Results for 4-byte and 8-byte floats must stay the same.

GetCliType picks the managed element type from the class and byte size. For FLOAT it knows size 4, which gives float, and size 8, which gives double. A size of 2 matches neither, so control reaches the break without a type, and the method probably ends in an exception after the switch. TensorFlowFile reads layer weights through GetDataSet, and half precision is a common way to store weights, so this gap matters for real models.

Adding a size 2 line alone is not enough. The H5D.read call passes the data set's own type as the memory type, so the library copies elements at their stored width. With a float array behind the pointer, the stored values 1.5 and 2.0 (0x3E00 and 0x4000, little-endian) would land together in the first element as 0x40003E00, about 2.0038, and the second element would stay 0. The memory type therefore has to be H5T.NATIVE_FLOAT in this case, so that HDF5 widens each value and the array holds 1.5 and 2.0.

I could return Half elements instead and keep the raw copy, but callers of the weight reader probably expect float or double arrays and would need a new branch. Every half value fits exactly in a float, so widening loses nothing, and the library does the conversion without a second buffer or a loop here. I switch the memory type only when the element type is float and the stored size differs from sizeof(float). A 4-byte float, a double and every integer still go through H5D.read with their own type, exactly as now.

The comment above the pinning says the element sizes match because the type comes from GetCliType; that stops being true for this case, so it has to be reworded. A test should read a small 2-byte float data set holding 1.5, -2.0 and 0 and check both the float element type and the values, since the status of H5D.read is not checked. A 4-byte and an 8-byte data set beside it should pin down that their types and values are unchanged.

@@ -149,10 +149,18 @@
 
                 ret = H5S.create_simple(dimensions, max, dims);
             
-                // The array is pinned so H5D.read writes straight into its storage. Its element
-                // type comes from GetCliType, so the element sizes match.
+                // The data is read in its stored type, whose size matches the element type from
+                // GetCliType. Only half-precision floats differ: their elements are 4-byte floats,
+                // so HDF5 is asked to widen each value while reading.
+                long memoryType = type;
+                if (dataType == typeof(float) && (int)H5T.get_size(type) != sizeof(float))
+                {
+                    memoryType = H5T.NATIVE_FLOAT;
+                }
+
+                // The array is pinned so H5D.read writes straight into its storage.
                 GCHandle arrayHandle = GCHandle.Alloc(array, GCHandleType.Pinned);
-                H5D.read(did, type, ret, space, 0, arrayHandle.AddrOfPinnedObject());
+                H5D.read(did, memoryType, ret, space, 0, arrayHandle.AddrOfPinnedObject());
                 arrayHandle.Free();
             }
             else
@@ -196,6 +204,9 @@
                     if (typeSize == 8) return typeof(long);
                     break;
                 case H5T.class_t.FLOAT:
+                    // Half precision is widened to float, so the stored size is not the element
+                    // size. GetDataSet converts the values when it reads them.
+                    if (typeSize == 2) return typeof(float);
                     if (typeSize == 4) return typeof(float);
                     if (typeSize == 8) return typeof(double);
                     break;
